When a received battle message goes missing, later ones pile up behind the hole, and code holding the network agent cannot tell this from an ordinary wait. Let callers ask which receive sequence number is missing, if any, so they can react to a real loss.

The agent's public GetCurrentSequenceNumber returns stockEmitMessageMgr.SequenceNumber, which is the send side only. On the receive side, the stock has GetMaxSequenceNumber, which gives the highest number received without a break, counted from the last processed one. That says where the unbroken run ends, but not why. The run may end because nothing newer has arrived, or because one message was lost and later ones are already waiting behind it. A screen or recovery step that wants to treat those two cases differently has nothing to ask.

The stock already holds what is needed to answer. The number after the unbroken run is missing exactly when some stocked message has a higher number. I put that rule in StockReceiveMgr, next to GetMaxSequenceNumber, and give the agent a thin method that forwards to it. Comparing only the lowest stocked message with the next expected one would be cheaper, but it would miss a hole that sits behind messages still waiting to be replayed. A callback fired from the replay path is another option, but it would need a waiting time so that messages merely arriving out of order do not set it off. A plain query leaves that choice to the caller.

Take a last processed number of 4 with 5, 6 and 8 in stock. GetMaxSequenceNumber gives 6 and, today, nothing reveals that 8 is already there; the new query gives 7. With only 5 and 6 in stock the maximum is again 6, but the query gives 0, because nothing is stocked beyond 7. An empty stock also gives 0. Zero is a safe "nothing missing" value as long as the processed number is not negative, since the candidate is always at least one above it.

The query only reads the stock, so replay and the existing counters are unaffected. The watch code builds its own StockReceiveMgr and can use the same method there. A test should pin the two stocks above, the empty stock, and the return to 0 once 7 is stocked. With two holes, such as 5, 7 and 9 in stock, it should report the first one, 6. A brief non-zero result is normal when messages arrive out of order, so the agent's comment tells callers to judge by how long it lasts.

@@ -955,6 +955,15 @@
         turnState_ = -1;
     }
 
+    /// <summary>
+    /// The "playSeq" that has not arrived although a later one is already stocked, or 0 if there is
+    /// no such gap. Messages can arrive out of order, so only a lasting value means a loss.
+    /// </summary>
+    public int GetMissingReceiveSequenceNumber()
+    {
+        return stockReceiveMessageMgr.GetMissingSequenceNumber();
+    }
+
     public int GetCurrentSequenceNumber()
     {
         return stockEmitMessageMgr.SequenceNumber;
@@ -1088,6 +1097,17 @@
         }
 
         return minData;
+    }
+
+    /// <summary>後続を受信済みなのに、まだ届いていない最初のseq番号（抜けがなければ0）</summary>
+    /// <returns></returns>
+    public int GetMissingSequenceNumber()
+    {
+        int nextNumber = GetMaxSequenceNumber() + 1;
+
+        //次の番号より後のデータが既にあるなら、次の番号が抜けている
+        bool isMissing = sequenceDataList.Any(d => GetSequenceNumber(d) > nextNumber);
+        return isMissing ? nextNumber : 0;
     }
 
     /// <summary>処理済みの番号から連続して受信している中で最大のseq番号</summary>
